Confirming CommonConfirmDialog always closes it at once, so a caller cannot validate the dialog's content or finish some work first. Let callers optionally supply an asynchronous check that can keep the dialog open, and ignore repeated confirms while it runs. Dialogs without a check behave as today.

OnEnter is the single path for confirming, by Enter key or button, and all it does is return Close(true). That suits a plain yes or no question, but ChildContent lets a caller put its own body in the dialog, and such a body may need checking before the answer is accepted. Today the caller only learns of the confirmation once the dialog is closing, so a bad entry means opening it again.

I want an optional parameter, BeforeConfirm, of type Func<Task<bool>>. An EventCallback would be the usual Blazor shape, but it returns no value, and the answer is the whole point here. Overriding OnEnter in a subclass already works, yet it takes a new class for every check, while several dialogs are opened simply by passing typeof(CommonConfirmDialog). Putting the check in OnEnter covers key and button together.

With BeforeConfirm left null, a confirm goes straight to Close(true), as now. With a check that returns false, the present code has no way to honour it and closes with true; the new code leaves the dialog open, and a later confirm runs the check again. With a check that returns true, Close(true) follows. Because the check may take time, a second Enter could start it twice, so a flag drops confirms until the check and the close have finished. The flag is cleared in a finally block, so a check that throws still lets the user try again, and the exception reaches whoever awaits OnEnter. The flag only blocks when a check is set, so dialogs without one keep their handling of repeated keys.

Cancel stays available while a check is pending. If the user cancels and the check then returns true, Close(true) is still called, so how Close treats an already closed dialog has to be checked. Tests should pin down the null, true, false and throwing cases, and that two quick confirms invoke the check once. The header comment and the OnEnter summary both promise an unconditional close, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog built on the overlay base. It renders a DialogLayoutComp and passes on its
  * header and button settings. Cancel is wired to OnEsc and confirm to OnEnter, which closes with
- * true. The body is ChildContent when supplied, otherwise Message. Subclasses reuse GetContent and
+ * true unless BeforeConfirm declines. The body is ChildContent when supplied, otherwise Message.
+ * Subclasses reuse GetContent and
  * swap the body by setting ChildContent.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,17 +24,37 @@
 
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
+        // Optional check awaited before confirming; returning false keeps the dialog open.
+        [Parameter] public Func<Task<bool>>? BeforeConfirm { get; set; }
+
+        private bool _isConfirming;
+
         /// <summary>
         /// Turns on the base class's shortcut-key handling for this dialog.
         /// </summary>
         protected override bool EnabledShortcutKey => true;
 
         /// <summary>
-        /// Confirm, by Enter key or button, closes the dialog with a true result.
+        /// Confirm, by Enter key or button, closes the dialog with a true result unless
+        /// BeforeConfirm declines.
         /// </summary>
-        protected override Task OnEnter()
+        protected override async Task OnEnter()
         {
-            return Close(true);
+            // Ignore repeated confirms while a check is still running.
+            if (BeforeConfirm != null && _isConfirming) return;
+
+            _isConfirming = true;
+            try
+            {
+                if (BeforeConfirm == null || await BeforeConfirm())
+                {
+                    await Close(true);
+                }
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
